StatusChangeEvent keeps only the latest status code. Each new StatusChange event overwrites it, so once the device moves on, nobody can tell which state it just left. For example, "Idle" after a deposit cannot be told apart from "Idle" after a reset. The status-to-text mapping also works only on the stored value, so no other code can be translated. The class should also remember the status held before the last real change, and readable names should be available for that earlier status and for any given code. Events that repeat the same code must not erase the earlier status.

The class is a shared store for the latest StatusChange event. Every field is static. The `Status` setter does nothing more than `mStatus = value`, so each assignment throws away the code that was there before. `getStrStatus()` takes no argument and reads `mStatus` directly. Its long if/else-if chain compares the stored text against "0" to "18", "20" and "30", and returns null for a null status or any other code.

Because of this, the class can only answer "where is the device now". Screens that react to status changes compare `getStrStatus()` against "Idle", "Error" or one of the "Waiting removal of cash" names. They cannot ask where the device came from, because that code is gone by the time they read. A transition such as "Counting" to "Idle" looks the same as "Resetting" to "Idle". Every such comparison sees only the end state.

The smallest useful step is for the class to remember one earlier status next to the current one. That earlier code has to be captured somewhere, and the only point where the old value is still known is the `Status` setter, just before it is overwritten. That is where the capture belongs. I turn the setter into a block. It copies `mStatus` into a new `mPreviousStatus` field, then stores the new value.

There is a subtlety. The event listener assigns `Status` from each StatusChangeEvent element, and the device can report the same code more than once in a row. During counting, for example, amounts change while the status stays put. If the setter copied the old value on every assignment, a repeated "4" would push "4" into the previous slot, and the real earlier state would be lost after the second event. So the copy happens only when the incoming value differs from the stored one. I compare with the static `String.Equals(mStatus, value)` rather than `mStatus.Equals(value)`, because `mStatus` is null before the first event and the instance call would throw. The static form treats two nulls as equal and null against text as different. `using System;` is already at the top, so `String` resolves without a new import.

The earlier code is exposed as a read-only `PreviousStatus` property. I leave out a public setter on purpose. The value is meaningful only as a by-product of setting `Status`, and a second writer could make the two fields disagree about what the transition was. Existing callers assign only `Status` and `Amount`, so nothing in the program loses a writer it relied on.

Raw codes are awkward for screens that already think in names, so the earlier status should also be readable as text. The mapping chain is the one piece of real knowledge in this class. I do not want a second copy of twenty-odd branches that would drift from the first. I move the chain into an overload, `getStrStatus(string inStatus)`, that works on whatever code it is given. The existing `getStrStatus()` becomes a one-line call on `mStatus`, and a new `getStrPreviousStatus()` is the same call on `mPreviousStatus`. The overload is public because translating a code read elsewhere, such as a log entry or a stub message, is a need of its own, and it costs nothing extra.

Callers call `getStrStatus()` with no argument and compare its result with string literals. They keep compiling against the parameterless version, and they get exactly the same strings. The chain is unchanged apart from `mStatus` becoming `inStatus` in the null test and in each `Equals` call. The order of the checks, the exact-match rule and the null return for unknown codes all stay. The comments inside the chain still hold for the parameter: null skips all comparisons, "01" matches nothing, and the final null return is reached for "19", "21" to "29" and the rest.

I considered a small history list of several earlier codes. It would raise questions about its length, about when to clear it, and about threads reading a list while the listener appends to it. One earlier value covers the transition checks the screens are likely to need, and it keeps the class as simple as its other plain static members. Like those members, the new field is not synchronised. A reader that runs between the listener's assignments may see a pair from different moments. That matches how `Amount` and `Status` already behave today, and fixing it is a separate concern.

Here is a concrete sequence. Suppose the listener stores "1", then "4", then "4" again, then "1". Today, after the last step, `getStrStatus()` returns "Idle", and nothing records that counting happened in between. With the new lines, after "1" the previous status is null, since the stored value was null before. After the first "4" it becomes "1". The repeated "4" leaves it at "1". The final "1" sets it to "4". At that point `getStrStatus()` gives "Idle" and `getStrPreviousStatus()` gives "Counting".

A second example concerns the overload. `getStrStatus("20")` returns "Idle with occupation" and `getStrStatus("19")` returns null, exactly what the parameterless call gives when `mStatus` holds those codes. `getStrStatus(null)` returns null. That means `getStrPreviousStatus()` returns null before any change has happened. A screen can read that as "no earlier state known", and there is no separate flag to keep in sync.

`getBBXStatusImage` is unaffected. It switches on names, and its comment about passing the result of `getStrStatus` straight in stays true, because the names are the same. The result of `getStrPreviousStatus()` can be passed in just as well.

Two comments need care. The header comment says the members are only as current as the last assignment. That is still true, but it now needs a sentence saying the status before the latest change is kept as well. The new property gets a comment saying it is null until an earlier status exists. The comment in the setter explains why equal codes are skipped, so nobody later "simplifies" it into an unconditional copy.

A test should pin down the following. First, repeated identical assignments do not move the previous status. Second, a change from null to the first code leaves the previous status null. Third, a change back to an earlier code, such as "4" to "1", sets the previous status to "4". Fourth, every code from "0" to "18", plus "20" and "30", maps to the same text through the overload as through the parameterless call, and null, "19" and "01" map to null. Because the fields are static, each test has to reset `Status` in a known order before it asserts. Otherwise state left over from an earlier test leaks into `PreviousStatus`.

@@ -3,7 +3,8 @@
  * status, amount, error, user, recovery text and sequence number. getStrStatus turns the stored
  * numeric status text into a readable name, for example "4" into "Counting". getBBXStatusImage
  * switches on such a name. The members are only as current as the last assignment, so readers see
- * whatever event was stored most recently.
+ * whatever event was stored most recently. The status code that was in place before the latest
+ * change of status is kept as well, so a reader can tell which state the device has just left.
  */
 using System;
 
@@ -22,7 +23,26 @@
             // Holds the raw status code text. For example "20" is mapped by getStrStatus to "Idle
             // with occupation".
             get { return mStatus; }
-            set { mStatus = value; }
+            set
+            {
+                // Only a code that differs from the stored one moves it into PreviousStatus, so an
+                // event that repeats the same code keeps the last real transition.
+                if (!String.Equals(mStatus, value))
+                {
+                    mPreviousStatus = mStatus;
+                }
+                mStatus = value;
+            }
+        }
+
+        /// <summary>前回のステータス</summary>
+        private static string mPreviousStatus;
+        /// <summary>前回のステータス</summary>
+        public static string PreviousStatus
+        {
+            // Holds the raw code that Status had before its last change, or null while no earlier
+            // status exists.
+            get { return mPreviousStatus; }
         }
 
         /// <summary>金額</summary>
@@ -75,93 +95,111 @@
         /// </summary>
         public static string getStrStatus()
         {
+            return getStrStatus(mStatus);
+        }
+
+        /// <summary>
+        /// 前回のステータスを文字列に変換して取得
+        /// </summary>
+        public static string getStrPreviousStatus()
+        {
+            return getStrStatus(mPreviousStatus);
+        }
+
+        /// <summary>
+        /// 指定したステータスを文字列に変換して取得
+        /// </summary>
+        /// <param name="inStatus">ステータス</param>
+        /// <returns>ステータス文字列</returns>
+        public static string getStrStatus(string inStatus)
+        {
             // A null status skips all comparisons and returns null, the same result as an unknown
             // code.
-            if (mStatus != null)
+            if (inStatus != null)
             {
                 // Codes are compared as exact strings, so "01" or " 1" match nothing. The codes
                 // handled are "0" to "18", "20" and "30".
-                if (mStatus.Equals("0"))
+                if (inStatus.Equals("0"))
                 {
                     return "Initializing";
                 }
-                else if (mStatus.Equals("1"))
+                else if (inStatus.Equals("1"))
                 {
                     return "Idle";
                 }
-                else if (mStatus.Equals("2"))
+                else if (inStatus.Equals("2"))
                 {
                     return "At Starting change";
                 }
-                else if (mStatus.Equals("3"))
+                else if (inStatus.Equals("3"))
                 {
                     return "Waiting insertion of cash";
                 }
-                else if (mStatus.Equals("4"))
+                else if (inStatus.Equals("4"))
                 {
                     return "Counting";
                 }
-                else if (mStatus.Equals("5"))
+                else if (inStatus.Equals("5"))
                 {
                     return "Dispensing";
                 }
-                else if (mStatus.Equals("6"))
+                else if (inStatus.Equals("6"))
                 {
                     return "Waiting removal of cash in reject";
                 }
-                else if (mStatus.Equals("7"))
+                else if (inStatus.Equals("7"))
                 {
                     return "Waiting removal of cash out reject";
                 }
-                else if (mStatus.Equals("8"))
+                else if (inStatus.Equals("8"))
                 {
                     return "Resetting";
                 }
-                else if (mStatus.Equals("9"))
+                else if (inStatus.Equals("9"))
                 {
                     return "Canceling of Change operation";
                 }
-                else if (mStatus.Equals("10"))
+                else if (inStatus.Equals("10"))
                 {
                     return "Calculating Change amount";
                 }
-                else if (mStatus.Equals("11"))
+                else if (inStatus.Equals("11"))
                 {
                     return "Canceling Deposit";
                 }
-                else if (mStatus.Equals("12"))
+                else if (inStatus.Equals("12"))
                 {
                     return "Collecting";
                 }
-                else if (mStatus.Equals("13"))
+                else if (inStatus.Equals("13"))
                 {
                     return "Error";
                 }
-                else if (mStatus.Equals("14"))
+                else if (inStatus.Equals("14"))
                 {
                     return "Upload firmware";
                 }
-                else if (mStatus.Equals("15"))
+                else if (inStatus.Equals("15"))
                 {
                     return "Reading log";
                 }
-                else if (mStatus.Equals("16"))
+                else if (inStatus.Equals("16"))
                 {
                     return "Waiting Replenishment";
                 }
-                else if (mStatus.Equals("17"))
+                else if (inStatus.Equals("17"))
                 {
                     return "Counting Replenishment";
                 }
-                else if (mStatus.Equals("18"))
+                else if (inStatus.Equals("18"))
                 {
                     return "Unlocking";
                 }
-                else if (mStatus.Equals("20"))
+                else if (inStatus.Equals("20"))
                 {
                     return "Idle with occupation";
                 }
-                else if (mStatus.Equals("30"))
+                else if (inStatus.Equals("30"))
                 {
                     return "Waiting for Error recovery";
                 }
